When a player joins, the server takes whatever name the client sends. Two players can both show up as the same name, and a blank name shows up as nothing. Every connected player should have a visible name that no other connected player is using, so chat and the scoreboard stay readable.

Right now ReceivePlayerInfo copies message.GetString() straight into Username. That string is sent in every spawnPlayer message. Nothing checks it against the names already in List. Two clients that both send "Bob" therefore show the same name to everyone else. A client that sends an empty or all-space name gets a player with no visible name at all.

I want the server to settle the name at the moment it adds the player to List, because that is the only place a joining player is created. A small static helper can take the requested name and the client id. A blank or whitespace name falls back to "Player " followed by the id. Any other name is trimmed. If some player in List already has that exact name, the helper appends " (2)", " (3)" and so on until the name is free. Fixing this on the server, not trusting each client, means every client receives the same resolved name through the existing SpawnMessage, so nothing in the protocol changes. The helper is called inside the object initializer in the same slot as before. The read order of name, Steam id and mustache stays intact, and the team count is still taken before the newcomer is added.

Some examples. If client 4 sends "Bob" while "Bob" is already in List, it currently becomes a second "Bob"; with the helper it becomes "Bob (2)". A third "Bob" gets "Bob (3)". Client 5 sending "   " currently gets a name of three spaces; with the helper it becomes "Player 5". Trailing spaces are now dropped, so "Bob " becomes "Bob", and callers will notice that. The comparison is ordinal and case-sensitive, so "bob" and "Bob" both remain allowed. NetworkManager removes players from List on disconnect, so a name is probably freed again once its owner leaves. A fallback such as "Player 5" can collide with a real player who chose that name. That case goes through the same suffix loop.

A test should join two clients with the same name and assert that the second server-side Username carries " (2)". A second test should join a client with an empty name and assert that its name is "Player " plus its id.

@@ -77,6 +77,20 @@
         return Message.Create(MessageSendMode.reliable, (ushort)id).Add(fromClientId);
     }
 
+    /// <summary>
+    /// Gives a blank name a fallback built from the client id and trims any other name. When
+    /// another player in List already uses the name, " (2)", " (3)" and so on are appended, so
+    /// no two connected players share a name.
+    /// </summary>
+    private static string UniqueUsername(string requested, ushort id)
+    {
+        string baseName = string.IsNullOrWhiteSpace(requested) ? $"Player {id}" : requested.Trim();
+        string name = baseName;
+        for (int suffix = 2; List.Values.Any(player => player.Username == name); suffix++)
+            name = $"{baseName} ({suffix})";
+        return name;
+    }
+
     [MessageHandler((ushort)ClientToServerId.playerInfo)]
     private static void ReceivePlayerInfo(ushort fromClientId, Message message)
     {
@@ -96,7 +110,7 @@
         ServerPlayer newPlayer = new ServerPlayer
         {
             ID = fromClientId,
-            Username = message.GetString(),
+            Username = UniqueUsername(message.GetString(), fromClientId),
             SteamID = message.GetULong(),
             HasMustache = message.GetBool(),
             Team = team1Count <= List.Count - team1Count ? 1 : 2
